The operation string keys can only be enumerated as one flat set. Which of them are upload status messages and which are download status messages is recorded only in source comments, so code that wants just one of those groups has to repeat the key names or guess from prefixes, and the names do not follow one prefix. Make the upload status keys and the download status keys each available as a group of their own. The full set must keep the same keys in the same order, and each status key should be enumerated in one place only.

Today the getter of AllOverrideKeys fills s_AllOverrideKeys with a single List<string> the first time it is asked, and returns that list from then on. The upload and download status keys sit in the middle of the initializer, after the COMPONENTS_TABLE_DYN_COLS_NOT_AVAIL pair and before MESSAGE_DETAILS_NONE. Nothing in the initializer marks where the upload keys start, where they end, or where the download keys take over.

The distinction does exist, but only as prose. The comment over TABLE_DELETE_ROW_FAILURE calls it an upload status message, as does the one over TABLE_ROW_KEY_VALUE_INVALID, while the comment over TABLE_DOWNLOAD_ROW_FAILURE calls that one a download status message. Code cannot read a comment, so anyone who needs only the upload messages has to write the names out again elsewhere or filter the flat list by text.

Filtering by text gives wrong answers. Take the rule "starts with TABLE_UPLOAD" against the present list: it finds TABLE_UPLOAD_RECORD_NOT_FOUND, but misses UPLOAD_STATUS_NO_UPDATES, TABLE_COMMIT_FAILED_1 and TABLE_DELETE_ROW_FAILURE. Loosening it to "contains UPLOAD" picks up UPLOAD_OPTIONS_TITLE, which stands at the head of the list among the option labels and is no status message, and still misses TABLE_COMMIT_FAILED_1. The names are looked up as resource keys, probably also in customised resources, so renaming them into a regular pattern is out of the question. The grouping has to be stated explicitly.

I therefore add two static readonly sequences, UploadStatusKeys and DownloadStatusKeys, each placed directly after the last constant of its kind. The first holds the eleven keys from UPLOAD_STATUS_NO_UPDATES to TABLE_ROW_KEY_VALUE_INVALID, the second the four from TABLE_DOWNLOAD_FAILURE to TABLE_DOWNLOAD_ROW_FAILURE. Someone who adds another status constant then has the group right beneath it, which is a better reminder than a long list further down. I type them as IEnumerable<string>, the same type AllOverrideKeys exposes.

The cheaper route would be to leave the big initializer alone and simply put the two groups beside it. I reject that because all fifteen names would then be enumerated twice, and a key added to a group but forgotten in the full list would drop out of the full set without any compile error. Building the full list from the groups removes that risk: membership in a group implies membership in AllOverrideKeys. Slicing the existing list by index would also avoid duplication, but any key inserted above the slice would silently shift it.

Order matters here. RuntimeResourceManager hands AllOverrideKeys straight back to its own caller, and I cannot assume that whoever consumes it ignores the sequence. So the getter starts with the same leading keys, appends the upload group, then the download group, and then a second run beginning with MESSAGE_DETAILS_NONE and ending with SETTINGS_EDIT_PROMPT. For a concrete spot, the element after COMPONENTS_TABLE_DYN_COLS_NOT_AVAIL_PROMPT is UPLOAD_STATUS_NO_UPDATES now and stays so, and the element after TABLE_DOWNLOAD_ROW_FAILURE remains MESSAGE_DETAILS_NONE. I leave a short comment in the getter saying that the order is deliberate.

Since a collection initializer cannot take in another sequence, the getter needs several statements, and that brings one trap. If I assigned s_AllOverrideKeys first and appended to it afterwards, a second thread arriving in between could see a non-null but incomplete list. At present the field only receives the list once its initializer has finished. I keep that property by filling a local list called keys and assigning the field as the last step inside the null check. Two threads may still each build a list, as they can today, and both lists have equal content.

Initialisation order is not a concern. The two groups are static field initializers that use only constants, and they run before the getter can read the fields. I considered giving them the same lazy null check as the full list, but for two short lists of constants that would add a backing field and a getter each without a benefit I can name. The difference in style is small and makes the groups easier to read.

I stop at the two status groups. The MESSAGE_DETAILS keys could be grouped the same way, but they describe the text of a dialog and not the outcome of an operation, so they belong to a different need. No constant changes its name or value, and no new resource string is required, because no key is added.

A test should pin the full sequence of AllOverrideKeys against a written-out expected list, so that any reordering or loss shows up. It should also check that UploadStatusKeys contains TABLE_COMMIT_FAILED_1 and TABLE_DELETE_ROW_FAILURE but not UPLOAD_OPTIONS_TITLE, that DownloadStatusKeys holds exactly its four keys, and that the two groups share no element. Asserting that no key occurs twice in the full set guards against someone later adding a status key both to a group and to the getter.

@@ -42,6 +42,25 @@
     internal const string TABLE_DELETE_ROW_FAILURE = "TABLE_DELETE_ROW_FAILURE";
     // Upload status message returned when the client provides an invalid key value for a row during upload.
     internal const string TABLE_ROW_KEY_VALUE_INVALID = "TABLE_ROW_KEY_VALUE_INVALID";
+
+    /// <summary>
+    /// Keys of the upload status messages. They are also part of AllOverrideKeys.
+    /// </summary>
+    internal static readonly IEnumerable<string> UploadStatusKeys = new List<string>
+    {
+      UPLOAD_STATUS_NO_UPDATES,
+      TABLE_UPLOAD_RECORD_NOT_FOUND,
+      TABLE_UPLOAD_CANNOT_INSERT_MORE_THAN_ONCE,
+      TABLE_COMMIT_FAILED_1,
+      TABLE_COMMIT_FAILURE_DETAILS_2,
+      TABLE_UPLOAD_ROW_UPDATE_SUCCESS,
+      TABLE_UPLOAD_ROW_INSERT_SUCCESS,
+      TABLE_UPLOAD_ROW_UPDATE_FAILURE,
+      TABLE_UPLOAD_ROW_INSERT_FAILURE,
+      TABLE_DELETE_ROW_FAILURE,
+      TABLE_ROW_KEY_VALUE_INVALID
+    };
+
     // Download status message returned when an unknown server-side error occurred.
     internal const string TABLE_DOWNLOAD_FAILURE = "TABLE_DOWNLOAD_FAILURE";
     // Download status message returned when an unknown server-side error occurred during a flagged download.
@@ -50,6 +69,18 @@
     internal const string TABLE_DOWNLOAD_FOR_INSERT_FAILURE = "TABLE_DOWNLOAD_FOR_INSERT_FAILURE";
     // Download status message returned when a requested row could not be found on the server during a flagged download.
     internal const string TABLE_DOWNLOAD_ROW_FAILURE = "TABLE_DOWNLOAD_ROW_FAILURE";
+
+    /// <summary>
+    /// Keys of the download status messages. They are also part of AllOverrideKeys.
+    /// </summary>
+    internal static readonly IEnumerable<string> DownloadStatusKeys = new List<string>
+    {
+      TABLE_DOWNLOAD_FAILURE,
+      TABLE_DOWNLOAD_FLAGGED_FAILURE,
+      TABLE_DOWNLOAD_FOR_INSERT_FAILURE,
+      TABLE_DOWNLOAD_ROW_FAILURE
+    };
+
     //
     // The following 7 keys are used to define what is shown in the message details dialog when the 'Details' button
     // in an error message is pressed.
@@ -85,7 +116,9 @@
       get
       {
         if (s_AllOverrideKeys == null)
-          s_AllOverrideKeys = new List<string>
+        {
+          // The order of the keys is deliberate: callers receive them in this sequence.
+          List<string> keys = new List<string>
           {
             UPLOAD_OPTIONS_TITLE,
             UPLOAD_OPTIONS_CONTINUE_ON_FAIL_LABEL,
@@ -100,21 +133,11 @@
             LOGOUT_STATUS_PROMPT,
             COMPONENTS_TABLE_DYN_COLS_NOT_AVAIL_TITLE,
             COMPONENTS_TABLE_DYN_COLS_NOT_AVAIL_PROMPT,
-            UPLOAD_STATUS_NO_UPDATES,
-            TABLE_UPLOAD_RECORD_NOT_FOUND,
-            TABLE_UPLOAD_CANNOT_INSERT_MORE_THAN_ONCE,
-            TABLE_COMMIT_FAILED_1,
-            TABLE_COMMIT_FAILURE_DETAILS_2,
-            TABLE_UPLOAD_ROW_UPDATE_SUCCESS,
-            TABLE_UPLOAD_ROW_INSERT_SUCCESS,
-            TABLE_UPLOAD_ROW_UPDATE_FAILURE,
-            TABLE_UPLOAD_ROW_INSERT_FAILURE,
-            TABLE_DELETE_ROW_FAILURE,
-            TABLE_ROW_KEY_VALUE_INVALID,
-            TABLE_DOWNLOAD_FAILURE,
-            TABLE_DOWNLOAD_FLAGGED_FAILURE,
-            TABLE_DOWNLOAD_FOR_INSERT_FAILURE,
-            TABLE_DOWNLOAD_ROW_FAILURE,
+          };
+          keys.AddRange(UploadStatusKeys);
+          keys.AddRange(DownloadStatusKeys);
+          keys.AddRange(new List<string>
+          {
             MESSAGE_DETAILS_NONE,
             MESSAGE_DETAILS_ROW_TITLE,
             MESSAGE_DETAILS_ROW_PROMPT,
@@ -131,7 +154,9 @@
             SETTINGS_CONFIRM_PROMPT,
             SETTINGS_EDIT_TITLE,
             SETTINGS_EDIT_PROMPT
-          };
+          });
+          s_AllOverrideKeys = keys;
+        }
         return s_AllOverrideKeys;
       }
     }
